A buff object takes its numbers from the table once, when it is constructed for an ID and a level. After that, Level can be assigned freely, but Values and Duration still describe the old level, so the object contradicts itself. An object made with the parameterless constructor cannot be filled from the table at all. Let an existing buff object move to another level, or take on a given buff and level, with all its data matching afterwards. A missing table row must not leave it half changed. Construction by ID and level must give the same results as today.

Today the only route from the table into an LDBuffProperty is the two-argument constructor. It stores the ID and level, asks TableManager.GetBuff for two rows, copies the plain fields from the first row and works out an interpolation factor from the level. Values and Duration come from that factor. None of this can be run again on an object that already exists.

The trouble is that Level is a public mutable field sitting beside data derived from it. Assigning it looks like a way to raise a buff's level, yet it changes one integer and nothing else. Take rows at levels 1 and 5 whose first values are 10 and 30. Constructing at level 3 gives a factor of 0.5 and a value of 20. Writing Level = 4 afterwards leaves the value at 20, although level 4 should give 0.75 and therefore 25. If the durations in those rows are 4 and 8, Duration likewise stays at 6 instead of moving to 7.

The parameterless constructor has the same gap in another form. It yields an object with an empty body, and whoever uses it has to copy every field by hand or throw it away and construct a new one. So what I want is the table-reading work as an operation on an existing object, with the constructor as one user of it. That becomes Load, taking an ID and a level, and SetLevel, which calls Load with the ID the object already has.

I considered turning Level into a property whose setter refreshes everything. It would catch the misleading assignment, but it would also hide a table lookup behind what reads as a plain write, and it could break code that fills an empty object field by field, since the ID might not be set yet. Changing a field to a property also affects anything that passes it by ref or reads it through reflection. Keeping the field and putting a short comment on it that points to SetLevel is the compatible choice. Existing code such as new LDBuffProperty(long.Parse(skblData.Value[j]), kldSlotAgent.kLDProperty.Level) keeps compiling and gets the same data.

Reusing the body on a live object makes ordering matter. In the constructor, a failed lookup throws and the caller never receives the object, so it is harmless that the ID and level are stored first. On a buff already in use, that order would leave a new level attached to old numbers. I therefore fetch with the arguments and compute the factor before storing anything, because the factor needs Buff_Level from both rows. If either row is missing, the exception comes while the object still holds its previous buff. This covers missing rows only; a row that exists but has a null Value array would still fail later, and I leave that to the table's own correctness.

The list needs care too. The filling loop appends, which is right for a fresh object and wrong for a second load: one value of 20 followed by a move to level 4 would give 20 and 25, and anything reading Values[0] would still see 20. Clearing the list first fixes that. I clear it and do not assign a new list, so code holding a reference to Values sees the new level as well. The cost is that nobody may change the level while enumerating that list, which seems an acceptable rule for a refresh.

The factor itself keeps its meaning. Equal row levels still give 1, and otherwise the same division applies, now using the level passed in. Level 7 against rows at 1 and 5 still produces 1.5, which Mathf.Lerp clamps, so the value stops at 30. SetLevel deliberately does not return early when the requested level equals Level: if someone has already assigned the field directly, the numbers are stale, and calling SetLevel with that same level is how they get repaired.

One limit remains outside this class. Code that has already read Duration, for example to start a timer, does not learn that the buff has moved to another level. Whether a running effect should be extended is a gameplay decision that probably belongs with the affectors, so the caller that changes the level has to handle it.

A test should construct at level 3, move to 4, and check that Level, Duration and Values match a fresh object built at 4, including the length of Values. It should also load an empty object and compare it with a constructed one, repair an object whose Level was assigned directly, and confirm that a missing row throws and leaves the earlier ID, level and values in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one buff's data for a given ID and level, built from two table rows returned by
  * TableManager.GetBuff. Values and Duration are interpolated linearly between the two rows by
- * level. The remaining fields are copied from the first row.
+ * level. The remaining fields are copied from the first row. Load fills an existing object the
+ * same way, and SetLevel moves it to another level of the buff it already holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 public class LDBuffProperty : BuffProperty
 {
     public long BuffID;
-    public int Level;
+    public int Level; // 레벨 변경은 SetLevel 사용 (직접 대입하면 Values, Duration은 갱신되지 않음)
     public int BuffIFF;
     public float BuffCode;
     public string BuffName;
@@ -28,10 +29,27 @@
 
     public LDBuffProperty(long lBuffID, int iLevel)
     {
+        Load(lBuffID, iLevel);
+    }
+
+    // Fills every field from the table rows for the given ID and level, replacing whatever the
+    // object held before. Also fills an object made with the parameterless constructor.
+    public void Load(long lBuffID, int iLevel)
+    {
+        var buff = TableManager.GetBuff(lBuffID, iLevel);
+
+        // The factor needs both rows, so it is computed before any field is written. If a row is
+        // missing, this throws and the object keeps the buff it already held.
+        //
+        // When both rows have the same level the factor is 1, avoiding a division by zero.
+        // Otherwise, rows at levels 1 and 5 with iLevel 3 give 0.5, which turns values 10 and 30
+        // into 20. Mathf.Lerp clamps the factor to the range 0 to 1.
+        float lerp = 1f;
+        if (buff[0].Buff_Level != buff[1].Buff_Level)
+            lerp = (iLevel - buff[0].Buff_Level) / (float)(buff[1].Buff_Level - buff[0].Buff_Level);
+
         BuffID = lBuffID;
         Level = iLevel;
-
-        var buff = TableManager.GetBuff(BuffID, Level);
 
         BuffIFF = buff[0].Buff_IFF;
         BuffCode = buff[0].Buff_Code;
@@ -39,15 +57,9 @@
         BuffIcon = buff[0].Icon;
         Parameter = buff[0].Parameter;
 
-        float lerp = 0;
-
-        // When both rows have the same level the factor is set to 1, avoiding a division by zero.
-        // Otherwise, rows at levels 1 and 5 with Level 3 give 0.5, which turns values 10 and 30
-        // into 20. Mathf.Lerp clamps the factor to the range 0 to 1.
-        if (buff[0].Buff_Level == buff[1].Buff_Level)
-            lerp = 1;
-        else
-            lerp = (Level - buff[0].Buff_Level) / (float)(buff[1].Buff_Level - buff[0].Buff_Level);
+        // The loop below only appends, so values from an earlier load are dropped first. The list
+        // itself is kept, so code holding a reference to it sees the new values.
+        Values.Clear();
 
         for (int i = 0;
             i < buff[0].Value.Length || i < buff[1].Value.Length;
@@ -80,4 +92,11 @@
         UseProbabillity = buff[0].UseProbability;
         IE_Identity = buff[0].IE_Identity;
     }
+
+    // Moves this buff to another level and refreshes all data that depends on it. The rows are
+    // read even if iLevel equals Level, because Level may have been assigned directly.
+    public void SetLevel(int iLevel)
+    {
+        Load(BuffID, iLevel);
+    }
 }
